Every sticky note placed with the text annotation tool looks the same: a yellow comment icon, 20 by 20 in page units. An application that wants, say, a larger orange help icon to tell reviewers apart has no way to ask for it and must rework each note after it has been added. Let the host application choose the icon, colour and icon size that new notes get, without having to construct the tool itself. The popup should keep its dimensions and stay attached to the icon's corner. Applications that choose nothing must get today's notes.

The look of a new note is fixed in the click handler. It adds 20 to each coordinate of the page point to get the far corner of the icon, calls SetIcon with Text.Icon.e_Comment, and fills a ColorPt with (1, 1, 0), which is yellow. None of these three values can be influenced from outside. An application that wants another look has to wait for the note to be added, find it and alter it, by which time the user has already seen the yellow one.

The first question is where the choice should live. PDFViewWPF builds this tool itself, with new TextAnnotCreate(this), when the mode is e_text_annot_create. The host therefore picks a mode and probably never holds the tool object. Extra constructor parameters or instance properties would compile but would be awkward to reach, and the tool goes back to pan after a note, so instance settings would probably be lost with it. Static properties on the class are reachable without touching the view, and they survive from one note to the next.

The price of static state is that all views in the process share one look. I accept that, because the need is an application-wide style, and I say so in the comment beside the fields. The handler reads the properties at each click instead of copying them in the constructor, so a toolbar that changes the colour while the tool is already active affects the very next note. This is UI-thread code, so I add no locking around three simple fields.

For the colour I prefer System.Windows.Media.Color to ColorPt as the public type. It is what a WPF colour picker yields, and it is a value type, so nobody can alter the stored default through a reference they kept. The annotation still needs a ColorPt, so a small private helper divides each channel by 255.0. The divisor has to be a double: with an integer 255 every channel below full strength would collapse to zero.

The default colour is Colors.Yellow, whose channels are 255, 255 and 0. The helper turns that into (1, 1, 0), exactly what the present lines pass to Set. An orange of 255, 128, 0 becomes 1, about 0.502 and 0. Alpha has no place in a three-component RGB point, so it is dropped. I state that on the property, because someone passing a half-transparent colour would otherwise expect a see-through icon.

The icon property uses Text.Icon, the enumeration the handler already draws on, and starts at e_Comment. I do not filter its values. Which members make sense is the library's business, and a list of permitted ones here would have to follow the library around. The chosen value goes straight to SetIcon.

The size needs more thought because the popup depends on it. Today the popup starts at the icon's far corner, but its other corner is counted from the click, at x + 170 and y + 130. If only the icon grew, the popup would shrink, and at a size of 130 it would have no height at all; beyond that the corners would cross. Since 170 less 20 is 150 and 130 less 20 is 110, I measure the popup from the icon's corner as 150 by 110, and it keeps its dimensions whatever the icon size.

Take a click at page point (100, 200). The present lines give an icon of (100, 200)-(120, 220) and a popup of (120, 220)-(270, 330), and with the default size the new lines give the same two boxes. With a size of 32 the icon becomes (100, 200)-(132, 232) and the popup (132, 232)-(282, 342), still 150 by 110. For fractional click points, adding 20 and then 150 instead of 170 at once may differ in the last bit of a double, which has no visible meaning on a page.

A size that is zero, negative, infinite or not a number cannot describe a square, so the setter refuses it with ArgumentOutOfRangeException and leaves the old value in place. Writing the check as !(value > 0) catches NaN as well, which value <= 0 would let through. Refusing it there is better than in the click handler: the mistake surfaces at the line that made it, and no new exception can arise while the document lock mentioned in the header is held. I set no upper limit, since a sensible maximum depends on the page.

Two comments would become false and have to move with the code. The header promises a small yellow comment icon, which is now only the default, and the geometry comment describes a fixed 20 by 20 box with the popup ending at (x+170, y+130). The popup's own colour is not set beside the icon's colour today, and I leave that alone: the request concerns the icon. A large icon near the edge of a page can reach past it, as the popup already can, and this change does not try to solve that.

A test should pin the defaults first: with nothing set, a click yields e_Comment, colour (1, 1, 0) and the two boxes above. A second case sets all three properties and checks the icon, the scaled colour and a popup that is still 150 by 110 and touches the icon's corner. A third assigns 0, -1, NaN and infinity to the size, expects the exception each time and checks that the earlier size is still there. As the state is static, each test has to restore the defaults when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Places a sticky-note text annotation where the user clicks: on left-button release it builds a
- * small yellow comment icon and an attached popup on the page under the pointer, adds both under
+ * small icon (a yellow comment unless NoteIcon, NoteColor or NoteIconSize say otherwise) and an
+ * attached popup on the page under the pointer, adds both under
  * the document lock, raises AnnotationAddedEvent and switches the view back to pan mode.
  */
 using System.Windows.Controls;
@@ -15,6 +16,47 @@
 {
     public class TextAnnotCreate : Tool
     {
+        // Look of the notes still to be placed, shared by all views. The values are read on each
+        // click, so a change also reaches a tool that is already active.
+        private static Text.Icon s_note_icon = Text.Icon.e_Comment;
+        private static System.Windows.Media.Color s_note_color = System.Windows.Media.Colors.Yellow;
+        private static double s_note_icon_size = 20;
+
+        /// <summary>
+        /// Icon given to new notes. The default is the comment icon.
+        /// </summary>
+        public static Text.Icon NoteIcon
+        {
+            get { return s_note_icon; }
+            set { s_note_icon = value; }
+        }
+
+        /// <summary>
+        /// Colour given to the icon of new notes. The default is yellow. Alpha is ignored.
+        /// </summary>
+        public static System.Windows.Media.Color NoteColor
+        {
+            get { return s_note_color; }
+            set { s_note_color = value; }
+        }
+
+        /// <summary>
+        /// Side length of the square icon of new notes, in page units. The default is 20.
+        /// </summary>
+        public static double NoteIconSize
+        {
+            get { return s_note_icon_size; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The icon size must be a positive, finite number.");
+                }
+                s_note_icon_size = value;
+            }
+        }
+
         public TextAnnotCreate(PDFViewWPF impl)
             : base(impl)
         {
@@ -56,23 +98,21 @@
                 double pdf_x = x1;
                 double pdf_y = y1;
                 m_view.ConvScreenPtToPagePt(ref pdf_x, ref pdf_y, page_num);
-                // The icon is a 20 by 20 box whose lower-left is the click's page point; the popup
-                // runs from the icon's far corner to (x+170, y+130): a click at page point (100,
-                // 200) gives an icon of (100, 200)-(120, 220) and a popup of (120, 220)-(270,
-                // 330).
-                double pdf_y2 = pdf_y + 20;
-                double pdf_x2 = pdf_x + 20;
+                // The icon is a square of side NoteIconSize whose lower-left is the click's page
+                // point; the popup is 150 by 110 and starts at the icon's far corner. With the
+                // default size of 20, a click at page point (100, 200) gives an icon of
+                // (100, 200)-(120, 220) and a popup of (120, 220)-(270, 330).
+                double icon_size = NoteIconSize;
+                double pdf_y2 = pdf_y + icon_size;
+                double pdf_x2 = pdf_x + icon_size;
                 Rect text_annot_rect = new Rect(pdf_x, pdf_y, pdf_x2, pdf_y2);
                 annot_obj = Text.Create((SDF.SDFDoc)m_view.GetDoc(), text_annot_rect);
                 Popup popup_annot_obj;
-                popup_annot_obj = Popup.Create((SDF.SDFDoc)m_view.GetDoc(), new Rect(pdf_x2, pdf_y2, pdf_x + 170, pdf_y + 130));
+                popup_annot_obj = Popup.Create((SDF.SDFDoc)m_view.GetDoc(), new Rect(pdf_x2, pdf_y2, pdf_x2 + 150, pdf_y2 + 110));
                 popup_annot_obj.SetParent(annot_obj);
                 annot_obj.SetPopup(popup_annot_obj);
-                annot_obj.SetIcon(Text.Icon.e_Comment);
-                ColorPt boxcolor = new ColorPt();
-                // RGB (1, 1, 0), which is yellow.
-                boxcolor.Set(1, 1, 0);
-                annot_obj.SetColor(boxcolor);
+                annot_obj.SetIcon(NoteIcon);
+                annot_obj.SetColor(ToColorPt(NoteColor));
                 Page page = m_view.GetDoc().GetPage(page_num);
                 // Both annotations are added only when the page number is within the view's page
                 // count, but the event below is raised either way.
@@ -101,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns a WPF colour into the RGB colour point an annotation takes: each channel is scaled
+        /// from 0-255 to 0-1 and alpha is dropped.
+        /// </summary>
+        private static ColorPt ToColorPt(System.Windows.Media.Color color)
+        {
+            ColorPt pt = new ColorPt();
+            pt.Set(color.R / 255.0, color.G / 255.0, color.B / 255.0);
+            return pt;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
